Setting a font colour on a cell slows down as the workbook's font table grows. For every font in the table, the search for a reusable one re-reads the cell font's own attributes, and it works out a colour string for each candidate even when an earlier candidate with the same colour index has already failed. Bulk recolouring repeats that cost on each call. Make the search do noticeably less work per table entry. Which font is chosen must not change: same attribute rules, same height tolerance, same colour comparison, and still the lowest matching index.

The search in question walks the workbook's font table from index 0 and returns the first font that equals the cell's current font in every checked attribute and already has the target colour. Its cost is proportional to the size of the table, and it runs on every colour assignment. The cell style creates an HssfCellFont for its own cell and workbook, so code that recolours many cells probably goes through this loop once per cell.

Two things make each step dearer than it needs to be. The first is that the reference side of every comparison is fetched again through this.hmhapm: bold, height, name, italic, strikeout, type offset and underline. None of these can differ between one table entry and the next, because the loop only reads. The same goes for this.hmhapl.NumberOfFonts in the loop condition and for the cast of this.hmhapl to HSSFWorkbook in the colour check.

The second is the colour check itself. For each HSSFFont that passes the attributes, the code calls GetHSSFColor, turns the result into a string through ToHexString and compares it with hexColorCode, ignoring case. That is the most expensive step in the loop, and it lands on exactly the fonts that look alike. A workbook that has been recoloured a lot probably holds many fonts that share name, height and flags, so this step is reached often rather than rarely.

For the first point I read the seven attributes, the font count and the cast workbook into locals before the loop. With 500 fonts that all share the cell font's attributes and none in the target colour, the present lines read seven attributes from this.hmhapm for each entry, which is 3500 reads. The new lines read seven in total. The fonts from the table still have to be read one by one, since they are what is being searched.

For the second point I keep a set of colour indices that have already failed during this scan. A font whose Color is in the set is skipped without resolving anything. Take a table where fonts 0, 1 and 2 all pass the attributes, 0 and 1 have colour index 10, 2 has index 12, and only index 12 resolves to the target string. Today that takes three resolutions and returns font 2. With the set, font 0 is resolved and rejected, font 1 is skipped because 10 is known to fail, and font 2 is resolved and returned. The result is the same with two resolutions, and the saving grows with the number of fonts that share an index.

This relies on one index giving one colour for the length of a scan. GetHSSFColor receives only the workbook and otherwise has the font's own data to go on, so the colour should follow from the index and the workbook's palette, and nothing in the loop alters that palette. That is worth confirming against the library. I keep the set local to one call on purpose: the fallback path can obtain a palette index for a new colour, so a set that outlived the call could hold indices whose meaning has since changed.

I considered comparing colour indices directly, by finding the target's index first and dropping strings altogether. That would be faster still, but it would alter which fonts count as equal: two indices can resolve to the same string, and a missing colour falls back to "#ffffff" in ToHexString. Keeping the string comparison and only avoiding repeats leaves those cases alone.

The font name comparison also moves behind the flag and enum checks. It is the only string comparison among the attributes, so a font that differs in italic or underline is now dropped before its name is read. All the checks are joined by continue, so a font has to pass every one of them in either order and the set of accepted fonts is unchanged. The height rule keeps its bound: with a current height of 220, a font at 222 still passes because the difference is not greater than 2.0, and one at 223 is still skipped.

The branch for fonts that are not HSSFFont needs care. At present such a font is returned as soon as its attributes fit, with no look at its colour. The rejected set is therefore consulted only inside the HSSFFont branch, so a font of another type that happens to carry a rejected index is still returned.

Tests should pin the choice rather than the speed. Useful cases are a table with two equal matches, where the lower index must win; several same-index mismatches ahead of a match with another index; fonts that differ only in name; heights 2 and 3 units away; and a table with no match, where the search still yields null. A count of colour resolutions would be the direct check on the saving, if the fonts can be wrapped for it.

@@ -6,6 +6,7 @@
  * Only when none matches is the font from qwybss given a palette index from cypkuc.pcmnvm.
  */
 using System;
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using IronXL;
@@ -69,46 +70,69 @@
         private IFont FindMatchingFont(byte[] colorBytes)
         {
             string hexColorCode = cypkuc.pcmnvp(colorBytes);
+            // The scan changes neither the current font nor the workbook, so everything that is
+            // the same for each table entry is read once here.
+            var currentFont = this.hmhapm;
+            var isBold = currentFont.IsBold;
+            var fontHeight = currentFont.FontHeight;
+            var isItalic = currentFont.IsItalic;
+            var isStrikeout = currentFont.IsStrikeout;
+            var typeOffset = currentFont.TypeOffset;
+            var underline = currentFont.Underline;
+            var fontName = currentFont.FontName;
+            var fontCount = this.hmhapl.NumberOfFonts;
+            HSSFWorkbook hssfWorkbook = this.hmhapl as HSSFWorkbook;
+
+            // Colour indices that already failed the colour check during this scan.
+            HashSet<short> rejectedColors = new HashSet<short>();
+
             // Fonts are scanned in index order and the first one passing every check wins, so
             // among duplicates the lowest index is used.
-            for (short i = 0; i < this.hmhapl.NumberOfFonts; ++i)
+            for (short i = 0; i < fontCount; ++i)
             {
                 IFont checkFont = this.hmhapl.GetFontAt(i);
 
-                if (checkFont.IsBold != this.hmhapm.IsBold)
+                if (checkFont.IsBold != isBold)
                     continue;
 
                 // Heights within 2 units count as equal: 220 and 222 match, 220 and 223 do not.
-                if (Math.Abs(checkFont.FontHeight - this.hmhapm.FontHeight) > 2.0)
+                if (Math.Abs(checkFont.FontHeight - fontHeight) > 2.0)
                     continue;
 
-                if (checkFont.FontName != this.hmhapm.FontName)
+                if (checkFont.IsItalic != isItalic)
                     continue;
 
-                if (checkFont.IsItalic != this.hmhapm.IsItalic)
+                if (checkFont.IsStrikeout != isStrikeout)
                     continue;
 
-                var strikeout = checkFont.IsStrikeout;
-
-                if (strikeout != this.hmhapm.IsStrikeout)
+                if (checkFont.TypeOffset != typeOffset)
                     continue;
 
-                if (checkFont.TypeOffset != this.hmhapm.TypeOffset)
+                if (checkFont.Underline != underline)
                     continue;
 
-                if (checkFont.Underline != this.hmhapm.Underline)
+                // The only string comparison among the attributes, so it comes after the others.
+                if (checkFont.FontName != fontName)
                     continue;
 
                 // Only HSSFFont entries get the colour check, comparing strings without regard to
                 // case. Any other font that passes the attribute checks is returned without
-                // comparing its colour.
+                // comparing its colour. An index that failed once is not resolved again.
                 HSSFFont hssfFont = checkFont as NPOI.HSSF.UserModel.HSSFFont;
-                if (hssfFont != null &&
-                    !string.Equals(hexColorCode,
-                        HssfCellFont.ToHexString(
-                            hssfFont.GetHSSFColor(
-                                this.hmhapl as HSSFWorkbook)), StringComparison.OrdinalIgnoreCase))
-                    continue;
+                if (hssfFont != null)
+                {
+                    short fontColor = hssfFont.Color;
+                    if (rejectedColors.Contains(fontColor))
+                        continue;
+
+                    if (!string.Equals(hexColorCode,
+                        HssfCellFont.ToHexString(hssfFont.GetHSSFColor(hssfWorkbook)),
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        rejectedColors.Add(fontColor);
+                        continue;
+                    }
+                }
                 return checkFont;
             }
 
